Automatic connection on launch gives up after one connect attempt. If the connect delegate throws once, or hits its time limit once, the run ends as Failed or ConnectTimeout. The user is then left offline even when the fault is brief and the next try would succeed. Callers should be able to allow a small, bounded number of further attempts with a pause between them. Before each further attempt, permission and the saved profile are checked again, and observers can see that a retry is pending. Callers that ask for nothing new must see exactly today's behaviour.

Today the end of ExecuteCoreAsync makes exactly one connect call. It checks the coordinator token on both sides of the Connecting report. It builds a `connectDeadline` linked to `cancellation` and arms it with `connectTimeout`, then awaits `connect(snapshot, connectDeadline.Token)`. A cancellation exception that only the deadline explains becomes Terminal/ConnectTimeout. Any other non-cancellation exception falls to the outer bare `catch` and becomes Terminal/Failed. Either way the run is over, and because `claimed` is never reset, that instance can never try again.

For a coordinator whose job is to bring a connection up on launch, that is a sharp edge. The network wait just before the connect only proves that the network reports itself available. The first connect right after it is the one most likely to meet a half-ready adapter or a broker that is still settling. A single transient throw then ends the whole automatic path as Failed, and nobody retries it.

What I want is an opt-in, bounded retry loop around the connect step. The constructor gains two optional trailing parameters: `connectAttempts`, defaulting to 1, and `retryDelay`, defaulting to 5 seconds. Both are appended after `connectTimeout`, so every existing construction still compiles and means the same thing. That covers the positional four-argument form, which existing callers use, and the named timeout form. With the default of one attempt the loop runs once, and its exit reports the same Terminal reason the current code reports.

I validate the new values the same way the existing limits are validated, by throwing ArgumentOutOfRangeException with the parameter name. Attempts must lie between 1 and 5. The delay must be zero or more and no more than 30 seconds. A cap matters because the network limit is at most 60 s and each connect attempt is at most 120 s. Unbounded retries would let an automatic run hang around long after launch, and the point of the existing caps is that the network wait and the connect always end within a known time.

Which failures count as a failed attempt? I keep the existing filter exactly. Only a cancellation exception raised while `cancellation` is not requested and `connectDeadline` is requested becomes ConnectTimeout. A second catch takes any exception that is not an OperationCanceledException and records Failed. A cancellation exception that matches neither condition is still not caught inside the loop. That includes one thrown after Cancel, or one the delegate raises on its own. It still reaches the outer handler as Cancelled, just as it does now. Retrying a ConnectTimeout is reasonable because the delegate is handed a token that its own deadline has cancelled, so the earlier attempt has been told to stop. Each attempt gets a fresh linked source and its own full `connectTimeout`. The `using var` lives inside the loop body, so each source is disposed when its iteration ends, including on `break`.

Between attempts the loop does three things before calling connect again. It reports a new phase, WaitingRetry, with reason None. It awaits `Task.Delay(retryDelay, cancellation.Token)`. Then it runs the same two checks the code already makes after the waits: `mayConnect()` and `saved.IsCurrent(snapshot)`. The existing comment says permission is rechecked because it may change during the waits. A retry pause is another wait, and so is the failed attempt before it, so the same reasoning applies. If permission is gone, the run ends as Terminal/Cancelled. If the profile changed, it ends as Terminal/SavedProfileChanged, with the same reasons and phases as the existing checks. Cancel during the pause makes Task.Delay throw a cancellation exception, which the outer handler turns into Cancelled. The two ThrowIfCancellationRequested calls around each Connecting report stay, so a Cancel issued from a Changed handler still stops that attempt before connect is called.

I add WaitingRetry as the last member of AutoConnectPhase, after Terminal, instead of between Connecting and Terminal. Inserting it earlier would renumber Terminal. Nothing visible here persists the numbers, but appending costs nothing and avoids the question. The enum's summary claims to list phases in the order a run reports them, so I rewrite it to say Connecting may repeat with WaitingRetry before each further attempt, and that the member sits last only to keep the existing values. AutoConnectReason needs no new member. The final failure still carries Failed or ConnectTimeout, and the summary's claim that RequestStarted only follows a normal return of the delegate stays true.

An alternative the code itself suggests is to loop over the whole of ExecuteCoreAsync, network wait included. I reject it. The snapshot is read once before the waits, deliberately, so that IsCurrent catches changes. Rereading it on a retry would silently follow a changed profile instead of reporting SavedProfileChanged. Repeating the broker and network waits would also stretch a run far past the limits. Another option is to report Connecting again without any new phase. That hides the pause from observers, who would see Connecting for up to `connectTimeout` plus the delay. That breaks the reading that Connecting means a call is in flight.

The outcome once attempts run out is the reason of the last failure, kept in `lastFailure`. This gives the one-attempt equivalence directly. One attempt that times out reports ConnectTimeout. One attempt that throws reports Failed, which today comes from the outer bare catch and now comes from the loop. The observable result is identical, and Report still updates Observation and suppresses Changed after a Cancel in the same way. There is one narrow difference with more than one attempt. If Cancel lands while connect is throwing some unrelated exception, and attempts remain, the following Task.Delay throws and the run ends as Cancelled instead of Failed. I think that is the right answer, because the user asked to stop. Only Cancelled raises Changed after Cancel anyway.

Some comments need mending. The outer bare catch says any exception from connect ends the run as Failed. Connect's exceptions are now handled per attempt, so I reword it to name mayConnect, the profile reads and the waits, and to point at the loop for connect. The class summary says it runs at most one automatic connect, with time limits on the network wait and the connect. I reword that to one connect sequence, with a limit per attempt and optional bounded retries. The comment about checks on both sides of Connecting moves into the loop and now speaks of each attempt.

Here is one example. A coordinator is built with `connectAttempts: 3`, `retryDelay: TimeSpan.Zero`, and a delegate that throws InvalidOperationException on its first call and returns Task.CompletedTask on its second. `mayConnect` is true and the profile is unchanged. Today a startup run with a broker wait reporting true produces Claimed, WaitingBroker, WaitingNetwork, Connecting, then Terminal/Failed, with one connect call. With the loop it produces Claimed, WaitingBroker, WaitingNetwork, Connecting, WaitingRetry, Connecting, then Terminal/RequestStarted, with two connect calls.

Here is a second example. The same three attempts are used, but the delegate always throws. The run reports Connecting three times with WaitingRetry twice in between. It ends as Terminal/Failed after three calls and never a fourth, because the check `attempt >= connectAttempts` ends the loop.

Tests should pin down a few things. With the default constructor and a throwing delegate, Observation must be Terminal/Failed after exactly one call, and the phase list must contain no WaitingRetry. The two examples above need tests covering the phase sequence and call counts. When `mayConnect` turns false after the first failure, the run ends Terminal/Cancelled without a second call. When IsCurrent turns false after the first failure, it ends Terminal/SavedProfileChanged. A delegate that waits on its token past a short `connectTimeout` with two attempts should end as ConnectTimeout after two calls. Cancel during a retry pause should end as Cancelled. Finally, 0 and 6 attempts, a negative delay and a delay over 30 s must each throw ArgumentOutOfRangeException naming the right parameter.

@@ -10,8 +10,10 @@
 
 /// <summary>
 /// Phases in the order a run reports them: Claimed, WaitingBroker (only when a broker wait is
-/// supplied), WaitingNetwork, Connecting, then Terminal. Ineligible is both the starting value and
-/// the result of a failed gate check.
+/// supplied), WaitingNetwork, Connecting, then Terminal. When more than one connect attempt is
+/// allowed, Connecting may repeat, with WaitingRetry reported before each further attempt.
+/// Ineligible is both the starting value and the result of a failed gate check. WaitingRetry is
+/// listed last only so that the existing members keep their values.
 /// </summary>
 public enum AutoConnectPhase
 {
@@ -20,7 +22,8 @@
     WaitingBroker,
     WaitingNetwork,
     Connecting,
-    Terminal
+    Terminal,
+    WaitingRetry
 }
 
 /// <summary>
@@ -47,7 +50,8 @@
     AutoConnectPhase Phase, AutoConnectReason Reason);
 
 /// <summary>
-/// Runs at most one automatic connect per instance, with time limits on the network wait and the
+/// Runs at most one automatic connect sequence per instance, with time limits on the network wait
+/// and on each connect attempt, and an optional bounded number of retries of a failed or timed-out
 /// connect.
 /// </summary>
 public sealed class AutoConnectCoordinator : IDisposable
@@ -58,6 +62,11 @@
     private readonly Func<bool> mayConnect;
     private readonly TimeSpan networkTimeout;
     private readonly TimeSpan connectTimeout;
+    /// <summary>
+    /// Total connect calls allowed for one run. One means no retries.
+    /// </summary>
+    private readonly int connectAttempts;
+    private readonly TimeSpan retryDelay;
     private readonly CancellationTokenSource cancellation = new();
     /// <summary>
     /// Swapped from 0 to 1 by the first Run call and never reset, so a second run on the same
@@ -78,7 +87,9 @@
         Func<SavedConnectionSnapshot, CancellationToken, Task> connect,
         Func<bool> mayConnect,
         TimeSpan? networkTimeout = null,
-        TimeSpan? connectTimeout = null)
+        TimeSpan? connectTimeout = null,
+        int connectAttempts = 1,
+        TimeSpan? retryDelay = null)
     {
         this.saved = saved;
         this.network = network;
@@ -86,6 +97,8 @@
         this.mayConnect = mayConnect;
         this.networkTimeout = networkTimeout ?? TimeSpan.FromSeconds(60);
         this.connectTimeout = connectTimeout ?? TimeSpan.FromSeconds(120);
+        this.connectAttempts = connectAttempts;
+        this.retryDelay = retryDelay ?? TimeSpan.FromSeconds(5);
         // Limits must be positive and no larger than the defaults of 60 s and 120 s.
         if (this.networkTimeout <= TimeSpan.Zero ||
             this.networkTimeout > TimeSpan.FromSeconds(60))
@@ -93,6 +106,13 @@
         if (this.connectTimeout <= TimeSpan.Zero ||
             this.connectTimeout > TimeSpan.FromSeconds(120))
             throw new ArgumentOutOfRangeException(nameof(connectTimeout));
+        // Between one and five attempts, and a pause before each further attempt of no more than
+        // 30 s, so a run with retries still ends within a known time.
+        if (connectAttempts < 1 || connectAttempts > 5)
+            throw new ArgumentOutOfRangeException(nameof(connectAttempts));
+        if (this.retryDelay < TimeSpan.Zero ||
+            this.retryDelay > TimeSpan.FromSeconds(30))
+            throw new ArgumentOutOfRangeException(nameof(retryDelay));
     }
 
     /// <summary>
@@ -206,26 +226,61 @@
                 Report(AutoConnectPhase.Terminal, AutoConnectReason.SavedProfileChanged);
                 return;
             }
-            // Checked on both sides of the Connecting report, so a Cancel made by a Changed
-            // handler during that report stops the run before connect is called.
-            cancellation.Token.ThrowIfCancellationRequested();
-            Report(AutoConnectPhase.Connecting, AutoConnectReason.None);
-            cancellation.Token.ThrowIfCancellationRequested();
-            using var connectDeadline = CancellationTokenSource
-                .CreateLinkedTokenSource(cancellation.Token);
-            connectDeadline.CancelAfter(connectTimeout);
-            // A cancellation exception that matches neither condition, for example one thrown
-            // after Cancel, falls through to the outer handler as Cancelled.
-            try
-            {
-                await connect(snapshot, connectDeadline.Token);
-            }
-            catch (OperationCanceledException)
-                when (!cancellation.IsCancellationRequested &&
-                      connectDeadline.IsCancellationRequested)
-            {
-                Report(AutoConnectPhase.Terminal, AutoConnectReason.ConnectTimeout);
-                return;
+            // Each attempt is checked on both sides of its Connecting report, so a Cancel made by
+            // a Changed handler during that report stops the run before connect is called.
+            // Attempts after the first wait retryDelay, then recheck permission and the profile,
+            // because either may have changed while the earlier attempt ran.
+            AutoConnectReason lastFailure = AutoConnectReason.Failed;
+            for (int attempt = 1; ; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    Report(AutoConnectPhase.WaitingRetry, AutoConnectReason.None);
+                    await Task.Delay(retryDelay, cancellation.Token);
+                    if (!mayConnect())
+                    {
+                        Report(AutoConnectPhase.Terminal, AutoConnectReason.Cancelled);
+                        return;
+                    }
+                    if (!saved.IsCurrent(snapshot))
+                    {
+                        Report(AutoConnectPhase.Terminal,
+                            AutoConnectReason.SavedProfileChanged);
+                        return;
+                    }
+                }
+                cancellation.Token.ThrowIfCancellationRequested();
+                Report(AutoConnectPhase.Connecting, AutoConnectReason.None);
+                cancellation.Token.ThrowIfCancellationRequested();
+                // Every attempt gets its own full connect time limit.
+                using var connectDeadline = CancellationTokenSource
+                    .CreateLinkedTokenSource(cancellation.Token);
+                connectDeadline.CancelAfter(connectTimeout);
+                // A cancellation exception that matches neither condition, for example one thrown
+                // after Cancel, falls through to the outer handler as Cancelled. The time limit or
+                // any other exception counts as a failed attempt.
+                try
+                {
+                    await connect(snapshot, connectDeadline.Token);
+                    break;
+                }
+                catch (OperationCanceledException)
+                    when (!cancellation.IsCancellationRequested &&
+                          connectDeadline.IsCancellationRequested)
+                {
+                    lastFailure = AutoConnectReason.ConnectTimeout;
+                }
+                catch (Exception exception) when (exception is not OperationCanceledException)
+                {
+                    lastFailure = AutoConnectReason.Failed;
+                }
+                // The last attempt's failure ends the run, so a single attempt reports exactly
+                // what a run without retries reports.
+                if (attempt >= connectAttempts)
+                {
+                    Report(AutoConnectPhase.Terminal, lastFailure);
+                    return;
+                }
             }
             // A completed connect call means the request started, not that the connection is up.
             Report(AutoConnectPhase.Terminal,
@@ -239,8 +294,8 @@
         }
         catch
         {
-            // Any other exception, from mayConnect, the profile reads, the waits or connect, ends
-            // the run as Failed.
+            // Any other exception, from mayConnect, the profile reads or the waits, ends the run
+            // as Failed. Exceptions from connect itself are handled per attempt above.
             Report(AutoConnectPhase.Terminal, AutoConnectReason.Failed);
         }
     }
